Every print-release check in the device app tests runs at the one panel device. The job-list helper always asks with that device's ID, whichever panel is passed, and the print check only looks in that device's output folder. So nothing shows that a job released at a second device prints there and not at the first, although the app tells devices apart by address. Add a test that releases a held job from a second device, confirms it printed there and only there, and leaves that device logged out.

The job-list helper, JobList, takes a Panel and a user but builds its DeviceID from a fixed lookup: it selects the DeviceID whose MACAddress is Database.Mac(DradeVioFixture.Panel). Its own comment says it always uses the Panel device's ID, whichever panel is passed. Printed has the same limit. It polls only Path.Combine(fixture.DevicesFolder, DradeVioFixture.Panel) for a .prn file that contains the text. Both helpers assume one releasing device. Every print test so far releases at 127.0.0.60, so the assumption never shows.

The app's central promise in this suite is that it tells devices apart by the address a request comes from. The start page writes the request's address into its script, and the listener answers "" to an address with no device. Printing is where that distinction has a real effect: a user who walks to another device and releases there must get paper at that device. Today no test would notice if the app sent every release to the first device it knew, or to the device named in some stale session.

My first thought is to let both helpers take the device address. I give each an optional parameter that defaults to DradeVioFixture.Panel, so JobList(panel, user) and Printed(text) keep their current meaning for the existing tests. I considered deriving the address from the Panel object, but nothing in these lines exposes which address a Panel was built with. A separate parameter is also clearer when a test wants to look at one device's output while logged in at another.

For JobList, the only change is that Database.Mac(address) replaces Database.Mac(DradeVioFixture.Panel) in the DeviceID query, and the comment is rewritten so it no longer claims the Panel device is always used. With the default, the query still asks for the MAC of 127.0.0.60. With DradeVioFixture.Startup it asks for the MAC of 127.0.0.64, the row that Activate just recreated.

For Printed, I split the single read into a helper that looks once at one device's folder. Printed then wraps that helper in Until as before. The split matters for the new test. Besides waiting for the print at the second device, it must also check that the print did not land at the first. Doing that through Printed would poll for about ten seconds and then return null, which slows the suite for a negative result. An immediate read, taken after the positive print has already appeared, is both fast and meaningful.

The split also covers an edge case. Directory.GetFiles throws if the folder is missing, and a device that has never printed may have no folder. The one-shot read treats a missing folder as no print and returns null. Printed therefore keeps returning null on a timeout rather than throwing. The negative check against the Panel folder also cannot fail just because the Panel device has never printed in this run.

For the second device I use Startup (127.0.0.64) rather than Locked or Revoked. Locked is set up with relayed authentication and device lock for the copy-counting tests, and Revoked exists so that a pulled licence stays off the other addresses. Startup already goes through Activate and a plain panel session in the early-card test, so an ordinary licensed device without a lock matches it best. I update the fixture's summary so .64 is described as also serving as a second releasing device.

The test activates Startup without a lock, adds a user with a PIN of its own (9393, which no other test uses, so a PIN login finds exactly one user) and submits a job whose text carries a Guid. It starts a panel at Startup, requires the PIN login to answer PrintList, and checks that the held job appears in the list asked with Startup's DeviceID. It then sends PrintAndDelete. It asserts that Printed(text, Startup) is not null, that the immediate read of the Panel folder finds no file with that text, and, by polling, that the job leaves Startup's list.

At the end the test logs out through the form and asserts that the Login poll answers "". That pins down a real outcome, and it also keeps the early-card case clean, since that case expects the first login at Startup to be the one from its own card. Leaving a PIN session open at that address could probably confuse it. Jobs go to the shared held queue DradeVioHeld, which AddDevice gives every device, so the job submitted before login is visible at Startup as it is at Panel. The Guid makes the text unique, so old .prn files at either device cannot match.

Concretely, Printed("print and delete <guid>") reads only run/dradevio-devices/127.0.0.60, before and after the change. Printed(text, "127.0.0.64") reads run/dradevio-devices/127.0.0.64, which no current call can do. JobList(panel, "dradevio-list") produces the same query string as before. JobList(panel, user, "127.0.0.64") inserts the DeviceID stored for Mac("127.0.0.64"). No existing assertion is loosened or removed.

@@ -25,7 +25,8 @@
     /// <summary>
     /// What the DradeVio app's jobs need, each started here unless it is already listening: the
     /// device program with five devices (.60 the panel device, .61 one whose licence is revoked, .62
-    /// one locked to the app's authentication server, .63 and .64 for the install pages) and the app
+    /// one locked to the app's authentication server, .63 and .64 for the install pages, .64 also as
+    /// a second device that releases jobs) and the app
     /// itself behind nginx on :2526 (with its SDK server on :50005). The hosting service with the web
     /// service on :2505 comes from HostingFixture.
     /// </summary>
@@ -160,12 +161,13 @@
             return panel.Send(App + page, Encoding.UTF8.GetBytes(fields), "application/x-www-form-urlencoded");
         }
 
-        private string JobList(Panel panel, string user)
-        {
-            // Always uses the Panel device's ID, whichever panel is passed. The web service
-            // address is escaped because it is itself a URL inside the query.
+        private string JobList(Panel panel, string user, string address = DradeVioFixture.Panel)
+        {
+            // Asks with the DeviceID of the given address, the Panel device's unless another is
+            // named. The web service address is escaped because it is itself a URL inside the
+            // query.
             return panel.Get(App + "AjaxHandler.aspx?Action=PrintJobs&BeginPage=0&MaxElements=100&UserID=" + user + "&DeviceID="
-                + Database.Run("SELECT DeviceID FROM Devices WHERE MACAddress = @p0", Database.Mac(DradeVioFixture.Panel)) + "&WebService=" + Uri.EscapeDataString(WebService));
+                + Database.Run("SELECT DeviceID FROM Devices WHERE MACAddress = @p0", Database.Mac(address)) + "&WebService=" + Uri.EscapeDataString(WebService));
         }
 
         /// <summary>A card at the device's reader, through the web service's card-reader event.</summary>
@@ -208,12 +210,20 @@
             return id;
         }
 
-        private string Printed(string text)
-        {
-            // Waits for a .prn file in the Panel device's folder that contains the text. The text
-            // is unique per test, so older prints do not match. Returns null if none appears.
-            return Until(() => Directory.GetFiles(Path.Combine(fixture.DevicesFolder, DradeVioFixture.Panel), "*.prn")
-                .Select(File.ReadAllText).FirstOrDefault(t => t.Contains(text)), t => t != null);
+        private string PrintFile(string address, string text)
+        {
+            // Looks once for a .prn file in the device's folder that contains the text. A device
+            // that has printed nothing may have no folder yet, which reads as no print.
+            string folder = Path.Combine(fixture.DevicesFolder, address);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.prn").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(text)) : null;
+        }
+
+        private string Printed(string text, string address = DradeVioFixture.Panel)
+        {
+            // Waits for a .prn file in the device's folder, the Panel device's unless another is
+            // named, that contains the text. The text is unique per test, so older prints do not
+            // match. Returns null if none appears.
+            return Until(() => PrintFile(address, text), t => t != null);
         }
 
         private string DeviceFile(string address, string name)
@@ -497,6 +507,32 @@
             // Print and delete removes the job, but not at once, so the list is polled until the
             // job is gone.
             Assert.DoesNotContain("PRINTJOB id=\"" + job + "\"", Until(() => JobList(panel, user), r => !r.Contains("PRINTJOB id=\"" + job + "\"")));
+        }
+
+        [Fact]
+        public void AJobReleasedAtAnotherDevicePrintsThere()
+        {
+            Activate(DradeVioFixture.Startup, false);
+            string user = AddUser("dradevio-elsewhere", "9393", "");
+            string text = "released elsewhere " + Guid.NewGuid();
+            string job = Submit(user, text);
+            Panel panel = Start(DradeVioFixture.Startup);
+            Assert.Equal("PrintList", PinLogin(panel, DradeVioFixture.Startup, "9393"));
+
+            // Every device sends its jobs to the same held queue, so this device lists the job too.
+            Assert.Contains("PRINTJOB id=\"" + job + "\"", JobList(panel, user, DradeVioFixture.Startup));
+
+            Form(panel, "PrintReleaseScreen.aspx", "action=PrintAndDelete&selectedJobs=*" + job + "*&totalElements=1");
+
+            Assert.NotNull(Printed(text, DradeVioFixture.Startup));
+            // The print has already appeared at this device, so one look is enough to show it did
+            // not also come out at the Panel device.
+            Assert.Null(PrintFile(DradeVioFixture.Panel, text));
+            Assert.DoesNotContain("PRINTJOB id=\"" + job + "\"", Until(() => JobList(panel, user, DradeVioFixture.Startup), r => !r.Contains("PRINTJOB id=\"" + job + "\"")));
+
+            // Logging out leaves no session at this address for the card test that uses it.
+            Form(panel, "PrintReleaseScreen.aspx", "action=Logout");
+            Assert.Equal("", panel.Get(App + "listener.aspx?Source=Login"));
         }
 
         [Fact]
